A boolean setting that someone creates in regedit as a QWORD is ignored today. Its value 0 or 1 is treated as unparseable, a warning is traced and the caller falls back to its default. QWORD 0 and 1 should be read as false and true, the same way DWORD 0 and 1 are.

ReadBool accepts two shapes of registry value. The first is a string that bool.TryParse understands. The second is a DWORD, which GetValue returns boxed as an int; it gives false for 0 and true for 1. Anything else reaches the "Failed to parse setting" warning and returns null. The comment inside the int branch says this outright: QWORDs, which come back as long, fall through to the warning. In regedit "DWORD (32-bit) Value" and "QWORD (64-bit) Value" sit side by side, so an administrator can easily pick the wrong one. When that happens the policy is silently ignored. Through FeatureFlag the `?? defaultValue` then applies, so the flag ends up at its default even though the administrator set it.

The fix is a third branch, parallel to the int branch, that matches a boxed long and accepts only 0 and 1. I do not widen the existing int check to cover both types. A boxed long cannot be unboxed with `(int)value`; that cast would throw InvalidCastException. A separate branch with its own `(long)value` cast is the simplest correct form. It also follows the file's existing `typeof(...).IsAssignableFrom(value.GetType())` pattern. I keep the strict rule that only 0 and 1 count, as the DWORD branch does. A QWORD of 2 or -1 is still a misconfiguration and should still produce the warning and null.

Some values keep their current behaviour: strings, DWORDs, absent values and QWORDs other than 0 or 1 all give the same result as today. Two comments have to change to stay true. The comment listing the possible value types gains a third entry. The DWORD branch comment no longer claims that QWORDs fall through. Nothing at the call sites changes. Tests should cover QWORD 0, QWORD 1 and QWORD 5, plus a DWORD 1 as a regression check.

Take a QWORD named X with data 1. Today `typeof(int).IsAssignableFrom(typeof(long))` is false, so ReadBool traces the warning and returns null. With the new branch it returns true. A QWORD with data 5 returns null with the warning both today and afterwards.

@@ -35,6 +35,7 @@
             // Two types the registry value could be
             // 1) string: taken from the installer, we control that ("True" "False"), and use TryParse on it.
             // 2) If set using regedit, may be a DWORD type; 0 and 1 mean false and true
+            // 3) Also from regedit, may be a QWORD type; 0 and 1 are read the same way as a DWORD
             if (value.GetType() == typeof(string) && bool.TryParse(value as string, out var boolResult))
             {
                 // bool.TryParse ignores case and surrounding whitespace, so "true" and " FALSE "
@@ -43,12 +44,21 @@
             }
             else if (typeof(int).IsAssignableFrom(value.GetType()))
             {
-                // A DWORD comes back as int. Values other than 0 or 1, and QWORDs (long), fall
-                // through to the warning.
+                // A DWORD comes back as int. Values other than 0 or 1 fall through to the warning.
                 var intValue = (int)value;
                 if (intValue == 0 || intValue == 1)
                 {
                     return intValue == 1;
+                }
+            }
+            else if (typeof(long).IsAssignableFrom(value.GetType()))
+            {
+                // A QWORD comes back as long. As with a DWORD, values other than 0 or 1 fall
+                // through to the warning.
+                var longValue = (long)value;
+                if (longValue == 0 || longValue == 1)
+                {
+                    return longValue == 1;
                 }
             }
 
